A survey answer only gets a consistent state when it is first built. If a respondent changes their mind, going from free text to a predefined option or back, the answer has to be altered one property at a time, and it is easy to leave the old text, the old option or a wrong order behind. We want an existing answer to be revisable in one step, ending up just as a freshly built answer of that kind would. Swapping one option for another should keep its place in the order. It should also be easy to ask whether an answer is a choice. Building answers must work as before.

An answer here is one of two things, and the three values AnswerOption, Order and OpenAnswer only make sense together. The comment on the open constructor says it outright: an open answer has a null AnswerOption and an Order of 0, so that neither marks it as a choice. The choice constructor sets the opposite combination: an option, an order and an empty OpenAnswer. Those rules live only in the constructors, so they hold at the moment of creation and nothing upholds them afterwards.

The setters are plain assignments to the backing fields. That is fine for filling an object, but it means a revision is three separate writes that the caller has to remember. Take an answer built with the text "too noisy": it holds a null option, Order 0 and that text. If a caller then assigns an option A to AnswerOption, the present code leaves A, Order 0 and "too noisy" side by side. It is a choice with leftover free text and an order that no choice gets by default. After the change, moving the same answer to A in one call gives A, Order 1 and an empty text, which is what building it with A would give.

The other direction is just as easy to get wrong. A choice built with option A and order 3 holds A, 3 and an empty string. Assigning "other" to OpenAnswer today leaves A and 3 in place, so the answer still looks like a choice. Going through ChangeToOpenAnswer clears the option, sets Order to 0 and stores "other", which matches the open constructor exactly.

I considered putting this logic into the setters, so that assigning AnswerOption would blank OpenAnswer and so on. I decide against it. The setters do nothing but store today, and code that fills an answer property by property probably relies on that; a setter that wipes another property would make the outcome depend on the sequence of assignments. Building a new answer for every revision is the other way out, but then whoever holds the old object has to swap it, and the order of a replaced choice has to be copied by hand. Explicit operations on the existing object avoid both problems.

To keep a single definition of each kind, the constructors call the same operations instead of repeating the assignments. The open constructor sets Question and calls ChangeToOpenAnswer; the choice constructor with an order sets Question and calls ChangeToChoice. On a new object the explicit null and 0 written by the open path are the values the fields already have, so the result is identical. The methods are not virtual and the setters have no side effects, so calling them during construction carries no risk.

The order needs a little thought when one option replaces another. Order is described as the position among the answers linked to the same Question, so picking a different option should not push the answer back to the front. The ChangeToChoice overload without an order therefore keeps the current Order if the answer is already a choice, and otherwise uses the default of 1. An answer with A at order 3 that moves to B ends with B at 3, while an open answer that moves to B ends with B at 1. A caller who wants another position passes it explicitly. The default now has a name, DefaultChoiceOrder, because both the constructor and this overload need it.

To decide whether an answer is already a choice I add IsChoice, which looks only at AnswerOption being non-null. Order would be a poorer signal, since the constructor accepts any integer, including 0. An answer from the parameterless path has no option and so reports false, which is right for something not yet answered.

A null option deserves a mention. The choice constructor accepts one today and stores null with the given order and an empty text; that stays as it is, and IsChoice is then false. I do not add a rejection, because it would alter what construction accepts. Question is also left alone by every revision, since changing the reply does not change what was asked.

Tests should pin down the state of all three values after each transition: open to choice, choice to open, and choice to choice with and without an explicit order. The most useful form compares a revised answer with a newly constructed one of the same kind. The choice-to-choice case needs an order other than 1, such as 3, or a mistaken reset to the default would go unnoticed. The constructors deserve the same checks, including an explicit order, to show that routing them through the shared operations changes nothing.

@@ -18,9 +18,15 @@
         private SurveyAnswerOption _answerOption;
 
         /// <summary>
-        ///     The valid order of this answer wrt to the others linked to the same Question
+        ///     The valid order of this answer wrt to the others linked to the same Question.
+        ///     An open answer has order 0.
         /// </summary>
         private int _order;
+
+        /// <summary>
+        ///     The order a choice answer takes when none is given
+        /// </summary>
+        private const int DefaultChoiceOrder = 1;
 
         /// <summary>
         ///     The given answer if the question timpe was "Open"
@@ -36,24 +42,19 @@
         /// An open answer leaves AnswerOption null and Order at 0, so neither marks it as a choice.
         /// </summary>
         public SurveyAnswer(SurveyQuestion question, string openAnswer) : this() {
-            Question   = question;
-            OpenAnswer = openAnswer;
+            Question = question;
+            ChangeToOpenAnswer(openAnswer);
         }
 
         /// <summary>
         /// When no order is given, a choice answer takes order 1.
         /// </summary>
         public SurveyAnswer(SurveyQuestion question, SurveyAnswerOption surveyAnswerOption) : this(question,
-            surveyAnswerOption, 1) {}
+            surveyAnswerOption, DefaultChoiceOrder) {}
 
         public SurveyAnswer(SurveyQuestion question, SurveyAnswerOption surveyAnswerOption, int order) : this() {
-            Order        = order;
-            Question     = question;
-            AnswerOption = surveyAnswerOption;
-
-            // A choice answer gets an empty OpenAnswer rather than null, so open text reads as
-            // blank for these answers.
-            OpenAnswer = string.Empty;
+            Question = question;
+            ChangeToChoice(surveyAnswerOption, order);
         }
 
         #region Properties
@@ -69,6 +70,13 @@
             set { _answerOption = value; }
         }
 
+        /// <summary>
+        ///     True when a predefined option is selected, false for an open or still empty answer
+        /// </summary>
+        internal bool IsChoice {
+            get { return AnswerOption != null; }
+        }
+
         internal int Order {
             get { return _order; }
             set { _order = value; }
@@ -80,5 +88,37 @@
         }
 
         #endregion
+
+        #region Revising
+
+        /// <summary>
+        ///     Makes this an open answer. An earlier choice and its order are dropped.
+        /// </summary>
+        internal void ChangeToOpenAnswer(string openAnswer) {
+            AnswerOption = null;
+            Order        = 0;
+            OpenAnswer   = openAnswer;
+        }
+
+        /// <summary>
+        ///     Makes this a choice answer. An earlier choice passes on its order, otherwise the default is used.
+        /// </summary>
+        internal void ChangeToChoice(SurveyAnswerOption surveyAnswerOption) {
+            ChangeToChoice(surveyAnswerOption, IsChoice ? Order : DefaultChoiceOrder);
+        }
+
+        /// <summary>
+        ///     Makes this a choice answer with the given order. Earlier open text is dropped.
+        /// </summary>
+        internal void ChangeToChoice(SurveyAnswerOption surveyAnswerOption, int order) {
+            Order        = order;
+            AnswerOption = surveyAnswerOption;
+
+            // A choice answer gets an empty OpenAnswer rather than null, so open text reads as
+            // blank for these answers.
+            OpenAnswer = string.Empty;
+        }
+
+        #endregion
     }
 }
